Local grid bundle definitions cannot express several settings that a category from the online service carries. If a local definition states a category type, known category, search visibility, system status, symbol libraries or grid bundle sort order, the value is silently dropped and the category keeps its defaults. Let local definitions, including nested bundles, state these settings under the service's element names. All of them must be optional, and bad values must not stop a definition loading. Definitions without them must load as today; any that already contain them will now take effect. Loading from the service must not change.

The category class has two loaders that fill the same object. The service loader ends up with KnownCategory, CategoryType, SymbolLibraries and GridBundleSortOrder set from its XML. The local loader ends its return statement at the closing parenthesis of the constructor call, right after the new user grid sets, the children and the explorer folder flag. Nothing is assigned afterwards, so any setting that only exists as a property stays at its default for a locally defined category.

That matters because other code treats both kinds of category alike. I know that the add-grid-set tab builds a selection from a category's CategoryType and Slug, and that the online category view model passes IsSystemCategory straight through. A local author who writes those elements gets no error and no effect, which is the worst combination: the definition looks right, and only the behaviour further on suggests that the value was never read.

The simplest remedy is to read the same element names in FromLocalXml and assign the properties in an object initializer after the constructor call. I prefer that to widening the constructor. Its argument list is already long, and other code may construct categories directly, so more parameters would spread this change to places that have no interest in it. The properties have public setters, and the service loader already assigns some of them after construction.

I also considered sending local definitions through FromXml and then adding the local extras. That does not fit, because the two have different contracts. The service loader reads Value on KnownCategory and CategoryType without a null check, so a missing element throws there, while the local loader promises that Slug is the only required element. Names and descriptions are translated locally too. Merging the loaders would mean a set of switches for little gain.

The one thing worth sharing is how enum text is read. Today the service loader has two nearly identical Enum.TryParse blocks, each assigning only on success. Copying them would make four. A small private generic helper that returns the parsed value, or the enum's default when parsing fails, serves both loaders. In the service loader the result is the same, because rv is freshly built and those properties still hold their defaults at that point.

I keep the required reads in FromXml exactly as strict as they are. It still takes Value directly from the KnownCategory and CategoryType elements, in that order, so a missing one still throws before the helper is entered. Only the local side uses the null-conditional form and may hand the helper a null string. Enum.TryParse returns false for null, so that case falls to the default without a separate check.

Take a local bundle with Slug "favourites", IsSystemCategory "true" and GridBundleSortOrder "3". Under the present lines the resulting category has IsSystemCategory false and GridBundleSortOrder null, because neither element is looked at. Under the new lines it has true and 3. If the same bundle omits both elements, it has false and null before and after, which is the compatibility I need for existing definitions.

Now take a bundle with ShowInSearch "yes", GridBundleSortOrder "first" and a CategoryType whose text names no member. None of these throws. ShowInSearch becomes false, since bool.TryParse accepts only true and false, the order stays null, and the type is the enum's default. This is the same leniency that the local loader already applies to CreateExplorerFolder, so one mistyped value costs one setting and not the whole definition.

The sort order needs a little care. The property is a nullable int, and for the service a missing or empty value leaves null. Using the out variable of int.TryParse directly would turn a missing element into 0, which is a real order and could move a category to a different position. So I assign only when parsing succeeds. The service loader still throws FormatException on non-numeric text, and I leave that difference in place and describe it in the documentation.

SymbolLibraries has a similar distinction. Locally defined categories have a null list today, and I keep null when the element is absent, because code elsewhere may probably test for it. An element that is present but has no children gives an empty list, and one with children gives their values in order, whatever the child elements are called, just as the service loader does. I document the null on the property, since a reader coming from the service path would expect a list every time.

Nested bundles need no extra code, because each Bundle child is read by the same method. The question is whether a child should inherit from its parent, for instance the symbol libraries. I decide against it: the other fields are stated per bundle, and inheritance would make it impossible to tell an omitted setting from an inherited one. A child of a system category is therefore not a system category unless it says so, and the remarks state this.

Numeric enum text keeps its present meaning. Enum.TryParse accepts a number even when no member has that value, so a CategoryType of "7" yields the value 7 whether or not a member is defined for it. Rejecting that in the shared helper would change what the service loader returns, and treating it differently for local files would give the same element two meanings. The comment that warns about case and numbers moves to the helper, where it covers both callers.

One consequence should be stated plainly. If a shipped local definition already contains one of these elements, it has been inert and will now count. That is the purpose of the change, but the existing definitions still have to be checked for leftovers, particularly IsSystemCategory and GridBundleSortOrder, which could affect presentation. The callers themselves need nothing: the method signature is the same, and ordering local categories by AddGridSetOrder still uses a value that is read in the same way.

Tests should load a local definition with all six elements and check each property, then one with only a Slug and check false, null and the enum defaults. A third should cover the malformed values above, and a fourth a nested bundle whose settings differ from its parent's, to pin down that nothing is inherited. For the service loader, I would check that a recognised and an unrecognised KnownCategory give the same results as before, and that a missing one still throws.

@@ -1,10 +1,11 @@
 /*
  * Describes a grid bundle category. FromXml builds it from the online service's XML, and
  * FromLocalXml builds it from a local definition that can nest child categories and LocalGridSet
- * entries. Both go through the main constructor, which replaces null arrays with empty ones and
- * turns image names into library symbols. GetAllNewUserGridSets and GetAllCategoriesRecursive
- * flatten the Children tree, and LocalGridSet holds a grid set's name, category slugs and new-user
- * order.
+ * entries. A local definition can also state, as optional elements, the category type, known
+ * category, search, system, symbol library and sort order settings known from the service's XML.
+ * Both go through the main constructor, which replaces null arrays with empty ones and turns image
+ * names into library symbols. GetAllNewUserGridSets and GetAllCategoriesRecursive flatten the
+ * Children tree, and LocalGridSet holds a grid set's name, category slugs and new-user order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public bool                                             IsSystemCategory { get; set; }
         public string                                           Description { get; set; }
         public CategoryType                                     CategoryType { get; set; }
+
+        /// <summary>
+        /// FromXml always gives a list. FromLocalXml gives null when the definition has no
+        /// SymbolLibraries element, and an empty list when the element is there without children.
+        /// </summary>
         public List<String>                                     SymbolLibraries { get; set; }
 
         /// <summary>
@@ -49,6 +55,11 @@
         public string                                           FolderName { get; set; }
         public OnlineGridsGridBundleCategory[]                  Children { get; set; }
         public bool                                             CreateExplorerFolder { get; set; }
+
+        /// <summary>
+        /// Null when the XML states no order, which is not the same as an order of 0. Text that is
+        /// not a number makes FromXml throw, while FromLocalXml treats it as not stated.
+        /// </summary>
         public int?                                             GridBundleSortOrder { get; set; }
         
         public string                                           Name { get; set; }
@@ -122,17 +133,10 @@
                        SymbolLibraries = new List<string>( node.Element( "SymbolLibraries" ).Elements( ).Select( x => x.Value ) ),
                      };
             
-            // Enum.TryParse is case-sensitive here and also accepts numeric text, even a number no
-            // member defines; an unknown name leaves the property at its default.
-            if( Enum.TryParse<OnlineGridsKnownCategory>( node.Element( "KnownCategory" ).Value, out OnlineGridsKnownCategory knownCategory ) )
-            {
-                rv.KnownCategory = knownCategory;
-            }
-
-            if( Enum.TryParse<CategoryType>( node.Element( "CategoryType" ).Value, out CategoryType categoryType ) )
-            {
-                rv.CategoryType = categoryType;
-            }
+            // Both elements must exist here; only their text may be unknown, which gives the
+            // default.
+            rv.KnownCategory = ParseEnumOrDefault<OnlineGridsKnownCategory>( node.Element( "KnownCategory" ).Value );
+            rv.CategoryType = ParseEnumOrDefault<CategoryType>( node.Element( "CategoryType" ).Value );
 
             var gridBundleSortOrder = node.Element( "GridBundleSortOrder" )?.Value;
             // A missing or empty value leaves null; non-numeric text throws FormatException from
@@ -149,13 +153,32 @@
         /// Passes name and description through StringTranslator.T with the Default Grid Sets
         /// context and the given language. The same language goes to nested LocalGridSet entries
         /// and to each Bundle child, which this method reads recursively. Slug is the only required
-        /// element; missing numbers default to 0, and a missing or invalid CreateExplorerFolder
-        /// defaults to false.
-        /// </summary>
+        /// element. A missing or invalid AddGridSetOrder or NewUserExplorerOrder gives 0, and a
+        /// missing or invalid CreateExplorerFolder, ShowInSearch or IsSystemCategory gives false.
+        /// </summary>
+        /// <remarks>
+        /// KnownCategory, CategoryType, ShowInSearch, IsSystemCategory, SymbolLibraries and
+        /// GridBundleSortOrder have the same element names as in the online service's XML, but are
+        /// all optional here. Each Bundle states its own values; a child inherits none of them
+        /// from its parent.
+        /// </remarks>
         public static OnlineGridsGridBundleCategory FromLocalXml( XElement node, string language )
         {
             int.TryParse( node.Element( "AddGridSetOrder" )?.Value, out int addGridSetOrder );
             bool.TryParse( node.Element( "CreateExplorerFolder" )?.Value, out bool createExplorerFolder );
+            bool.TryParse( node.Element( "ShowInSearch" )?.Value, out bool showInSearch );
+            bool.TryParse( node.Element( "IsSystemCategory" )?.Value, out bool isSystemCategory );
+
+            // Assigned only when the text is a number, so that a missing order stays null and does
+            // not turn into an order of 0.
+            int? gridBundleSortOrder = null;
+            if( int.TryParse( node.Element( "GridBundleSortOrder" )?.Value, out int parsedSortOrder ) )
+            {
+                gridBundleSortOrder = parsedSortOrder;
+            }
+
+            // Stays null when the element is missing.
+            var symbolLibraries = node.Element( "SymbolLibraries" )?.Elements( ).Select( x => x.Value ).ToList( );
 
             // An empty Image is turned into null below, so no symbol is built from the bare
             // prefix; InvertedImage gets no such step.
@@ -180,7 +203,29 @@
                               newUserGridSets: node.Element( "NewUserGridSets" )?.Elements( "LocalGridSet" ).Select( p => LocalGridSet.FromXml( p, language ) ).ToArray( ),
                               children: node.Elements( "Bundle" ).Select( p => OnlineGridsGridBundleCategory.FromLocalXml( p, language ) ).ToArray( ),
                               createExplorerFolder: createExplorerFolder
-                            );
+                            )
+                            {
+                              KnownCategory = ParseEnumOrDefault<OnlineGridsKnownCategory>( node.Element( "KnownCategory" )?.Value ),
+                              CategoryType = ParseEnumOrDefault<CategoryType>( node.Element( "CategoryType" )?.Value ),
+                              ShowInSearch = showInSearch,
+                              IsSystemCategory = isSystemCategory,
+                              SymbolLibraries = symbolLibraries,
+                              GridBundleSortOrder = gridBundleSortOrder
+                            };
+        }
+
+        /// <summary>
+        /// Null text and unknown names give the enum's default value. Enum.TryParse is
+        /// case-sensitive here and also accepts numeric text, even a number no member defines.
+        /// </summary>
+        static private TEnum                                ParseEnumOrDefault<TEnum>( string value ) where TEnum : struct
+        {
+            if( Enum.TryParse<TEnum>( value, out TEnum parsed ) )
+            {
+                return parsed;
+            }
+
+            return default( TEnum );
         }
 
         /// <summary>
